The decision-reply and out-event listeners do not treat the workspace's Lua state consistently. Some callbacks into the script run under the workspace's Lua lock. T02 replies, object data and event callbacks do not, so they can overlap other Lua work. Two of the queue drains also keep their queue locked while script code runs, which blocks posting threads and risks a deadlock. Every callback from these two listeners should run under the Lua lock, with no queue locked meanwhile. A queued script that returns nothing should be logged and skipped, without stranding the scripts behind it.

There are two locks in play here and they are used in the wrong combination. One guards a queue and should be held only for the moment it takes to add or remove an item. The other, Lock4LuaTools, guards the Lua side and should be held whenever script code runs. Today DealWithTMessage and DealWithObjectData hold the queue lock for the whole drain, while several callbacks into the script hold no Lua lock at all.

In the decision drain, the T04, T06 and T10 branches each wrap their OnTMessageReceived call in Lock4LuaTools, and the T02 branch does not. Nothing about a T02 reply makes it safer: it calls the same Lua function with the same kind of string dictionary. If another thread is running Lua under that lock when a T02 arrives, both enter the script at the same time.

The out-event side has the same gap. DealWithObjectData runs DoString under the lock and then releases it before calling callBackFunctionName. The object branch of SubDealWithSSEventMessage calls its function with lt4Arg and no lock. The logic-event branch calls eventFuncName with no lock either, once the returned values have been checked.

The queue lock matters because extending the Lua lock alone would make things worse. The UI thread takes the queue lock first and then waits for Lock4LuaTools. Another thread that already holds Lock4LuaTools and tries to queue a message waits for the queue lock, and neither can proceed. That order already exists for T04, T06 and T10, so the queue lock has to be out of the way before more callbacks start taking the Lua lock.

The simplest way to free the queue is to copy everything into a local queue and then work through the copy. I decide against it for these two drains. A callback can open a modal window, and the message loop can then run a second posted drain inside the first. Under the present code that inner drain takes over the remaining messages in order, because the lock is re-entrant on the same thread. With a local copy, the inner drain would see only newer messages and deliver them ahead of the older ones still sitting in the copy.

Taking one item at a time under a short lock avoids that. Whatever has not been handled stays in the shared queue, so an inner drain continues exactly where the outer one stopped. I put this into a small helper per queue, which returns false when the queue is empty and otherwise hands back the oldest item. A null message can still come out of the queue, so the helper reports success separately from the item, and the existing null check keeps its purpose.

For the decision drain I take Lock4LuaTools once per message, around all four type checks, and drop the three separate inner locks. That gives T02 the protection it lacks and leaves no branch in which it could be forgotten again. The dictionary is then filled under the lock as well, which is only a handful of assignments and a log call. A message of some other type now also takes the lock briefly, although it still produces no callback.

The lock expression looks up the system data handler, and that lookup can fail once a workspace has gone. So the try block has to sit outside the lock. I move it to enclose the handling of each message, and the catch writes the same two log entries as today. A failure on one message still leads on to the next one.

For object data I hold the Lua lock from DoString through to the end of the callback, so that no other locked Lua work can slip in between producing the table and consuming it. The workspace and LuaTools null checks stay in front of the lock, so a vanished workspace is still skipped quietly. The returned arrays are still collected and passed to LuaObjDisposer after the loop.

That loop has one more defect that belongs to the same rewrite. When a script gives null or an empty array, the method logs the error and returns. This leaves the rest of the queue untouched and also bypasses the disposal step for results already collected. Suppose the queue holds "return {a=1}", "x = 1" and "return {b=2}". Under the present lines the first table reaches the callback, the second script logs the deserialisation error, and the method ends: the third script stays queued and the first result array is never handed to the disposer. With a continue in that place, the second is logged with the same text, the third reaches the callback, and both result arrays go to the disposer.

For decision replies, take a T02 followed by a T04 while another thread holds Lock4LuaTools. Today the T02 callback runs immediately alongside that thread, and the T04 then waits with the queue locked, so anyone adding a message waits too. Afterwards the T02 waits for the Lua lock, the T04 stays in the queue, and the queue itself is free. Once the lock is released both are delivered in that order.

In the logic-event branch I keep both call forms as they are, one with the first result and one with null, and put a single lock around the pair. Exceptions from that callback are not caught there today, and I leave that alone, because whether they ought to be swallowed is a different question. The object branch needs only its one call wrapped; its log lines and its catch remain in place.

One cost should be stated plainly: a callback that takes a long time, or shows a modal window, now holds Lock4LuaTools for that time in the cases that did not hold it before. The T04, T06 and T10 callbacks already behave this way, and overlapping access to one Lua state is the worse outcome. The lock is re-entrant, so a callback that leads back into locked Lua work on the same thread does not block itself. Whether any background thread waits synchronously on the UI while holding the Lua lock still has to be checked, though the existing locked calls would already run into that.

The decision drain is posted to the form through a delegate over DealWithTMessage, so its name and signature have to stay as they are, and so do the listeners' public members. Tests should pin down that from inside a callback another thread can take the queue lock but cannot take Lock4LuaTools, for a T02 reply, an object message, a logic event and a queued script. They should also check that messages added during a callback are delivered in order, and that the three-script example delivers its first and third tables. The comments describing the old locking become false and are rewritten along with it.

@@ -6,7 +6,8 @@
  * through a local data dispatcher, and keeps the request ID that the dispatcher hands back. Its
  * incoming messages and script objects are queued on the caller's thread and drained on the form's
  * UI thread by BeginInvoke, which then runs the Lua callback. SSStatusListener adds or removes
- * itself in a shared, keyed list of status listeners.
+ * itself in a shared, keyed list of status listeners. TMessageListener and OutEventListener call
+ * into Lua under the workspace's Lock4LuaTools, and hold no queue lock while they do so.
  */
 using System;
 using System.Collections;
@@ -49,13 +50,13 @@
             // 接受T消息，回调 OnTMessageReceived(table)
             private void DealWithTMessage()
             {
-                // The lock is held for the whole drain, including the Lua calls, so any thread
-                // enqueuing on this queue waits until every pending message has been handled.
-                lock (m_TMessageQueue)
-                {
-                    while (m_TMessageQueue.Count > 0)
-                    {
-                        IEventMessage msg = m_TMessageQueue.Dequeue();
+                IEventMessage msg;
+                // Messages are taken one at a time, so the queue is free while Lua runs, and a
+                // drain nested inside a callback carries on with the oldest message still waiting.
+                while (TryTakeTMessage(out msg))
+                {
+                    try
+                    {
                         if (msg != null)
                         {
                             #region 处理决策消息
@@ -67,7 +68,10 @@
                                 // Only SSBaseMessage instances go further; any other message type
                                 // is dequeued and dropped without a log entry.
                                 LuaFrameWork.SSMessage.SSBaseMessage baseMsg = msg as LuaFrameWork.SSMessage.SSBaseMessage;
-                                try
+                                // Lock4LuaTools, taken from the workspace's system data handler,
+                                // keeps the callback of every branch from running at the same time
+                                // as other Lua work that locks the same object.
+                                lock (LuaFrameWork.SMGui.BaseForm.GetSystemDataHandler(guid_Event).Lock4LuaTools)
                                 {
                                     // The type checks are separate ifs rather than else-ifs, so
                                     // each message runs through all four tests; any other
@@ -106,8 +110,6 @@
                                             msgResult["VersionID"] = sessionDic[notify.SsSession]["s"];
                                         }
 
-                                        // Unlike the T04, T06 and T10 branches, this call is made
-                                        // without taking Lock4LuaTools.
                                         BaseForm.GetDialogWorkSpace(guid_Event).LuaTools.ExecuteFunction("OnTMessageReceived", new object[] { msgResult });
                                     }
                                     // The T04 reply carries its own strategy, version and
@@ -132,13 +134,7 @@
                                         msgResult["ReserveString"] = notify.ReserveString;
                                         msgResult["SsSessionID"] = notify.SsSession.ToString();
 
-                                        // Lock4LuaTools, taken from the workspace's system data
-                                        // handler, keeps this call from running at the same time
-                                        // as other Lua work that locks the same object.
-                                        lock (LuaFrameWork.SMGui.BaseForm.GetSystemDataHandler(guid_Event).Lock4LuaTools)
-                                        {
-                                            BaseForm.GetDialogWorkSpace(guid_Event).LuaTools.ExecuteFunction("OnTMessageReceived", new object[] { msgResult });
-                                        }
+                                        BaseForm.GetDialogWorkSpace(guid_Event).LuaTools.ExecuteFunction("OnTMessageReceived", new object[] { msgResult });
                                     }
                                     // T06 carries a DataType and Data pair and, like T02, looks up
                                     // the session's portfolio, strategy and version in sessionDic.
@@ -166,10 +162,7 @@
                                             msgResult["VersionID"] = sessionDic[notify.SsSession]["s"];
                                         }
 
-                                        lock (LuaFrameWork.SMGui.BaseForm.GetSystemDataHandler(guid_Event).Lock4LuaTools)
-                                        {
-                                            BaseForm.GetDialogWorkSpace(guid_Event).LuaTools.ExecuteFunction("OnTMessageReceived", new object[] { msgResult });
-                                        }
+                                        BaseForm.GetDialogWorkSpace(guid_Event).LuaTools.ExecuteFunction("OnTMessageReceived", new object[] { msgResult });
                                     }
                                     // T10 passes Error and FailFileNameList on to the script in
                                     // addition to the common header fields.
@@ -197,25 +190,40 @@
                                             msgResult["VersionID"] = sessionDic[notify.SsSession]["s"];
                                         }
 
-                                        lock (LuaFrameWork.SMGui.BaseForm.GetSystemDataHandler(guid_Event).Lock4LuaTools)
-                                        {
-                                            BaseForm.GetDialogWorkSpace(guid_Event).LuaTools.ExecuteFunction("OnTMessageReceived", new object[] { msgResult });
-                                        }
+                                        BaseForm.GetDialogWorkSpace(guid_Event).LuaTools.ExecuteFunction("OnTMessageReceived", new object[] { msgResult });
                                     }
                                 }
-                                catch (Exception ex)
-                                {
-                                    // A failure in any branch is logged here and the loop
-                                    // continues with the next queued message, so one bad message
-                                    // does not stall the queue.
-                                    SMExceptionLog.LogAccordingByConfig(string.Format("LuaTools.Lua.GetFunction :{0}", "OnTMessageReceived"));
-                                    SMExceptionLog.RecordDTSClientExceptionLog(GetType().Name, ex);
-                                }
                             }
 
                             #endregion
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // A failure in any branch, or in reaching the Lua lock, is logged here and
+                        // the loop continues with the next queued message, so one bad message does
+                        // not stall the queue.
+                        SMExceptionLog.LogAccordingByConfig(string.Format("LuaTools.Lua.GetFunction :{0}", "OnTMessageReceived"));
+                        SMExceptionLog.RecordDTSClientExceptionLog(GetType().Name, ex);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Takes the oldest queued message, which may be null, and returns false once the queue
+            /// is empty; the queue lock is held only for this step.
+            /// </summary>
+            private bool TryTakeTMessage(out IEventMessage msg)
+            {
+                lock (m_TMessageQueue)
+                {
+                    if (m_TMessageQueue.Count == 0)
+                    {
+                        msg = null;
+                        return false;
+                    }
+                    msg = m_TMessageQueue.Dequeue();
+                    return true;
                 }
             }
             #endregion
@@ -489,30 +497,25 @@
             private void DealWithObjectData()
             {
                 List<object[]> listDisposable = new List<object[]>();
-                // Unlike DealWithSSEventMessage, this lock is held while scripts and callbacks
-                // run.
-                lock (m_SSObjectQueue)
-                {
-                    while (m_SSObjectQueue.Count > 0)
-                    {
-                        object queuedScript = m_SSObjectQueue.Dequeue();
-
-                        try
-                        {
-                            if (BaseForm.GetDialogWorkSpace(guid_Event) != null && BaseForm.GetDialogWorkSpace(guid_Event).LuaTools != null)
+                object queuedScript;
+                // Scripts are taken one at a time, so the queue is free while scripts and callbacks
+                // run, and a nested drain carries on with the oldest script still waiting.
+                while (TryTakeObjectData(out queuedScript))
+                {
+                    try
+                    {
+                        if (BaseForm.GetDialogWorkSpace(guid_Event) != null && BaseForm.GetDialogWorkSpace(guid_Event).LuaTools != null)
+                        {
+                            // One lock covers the script and its callback, so no other locked Lua
+                            // work runs between producing the result and using it.
+                            lock (BaseForm.GetSystemDataHandler(guid_Event).Lock4LuaTools)
                             {
                                 Lua luavm = BaseForm.GetDialogWorkSpace(guid_Event).LuaTools.GetLuaVM();
-                                object[] results = null;
-                                // DoString runs under Lock4LuaTools; the callback below is called
-                                // outside that lock.
-                                lock (BaseForm.GetSystemDataHandler(guid_Event).Lock4LuaTools)
-                                {
-                                    results = luavm.DoString(queuedScript.ToString());
-                                }
-                                // This return leaves the whole method, so items still in the queue
-                                // wait for the next posted call.
+                                object[] results = luavm.DoString(queuedScript.ToString());
+                                // A script without a result is logged and skipped; the scripts
+                                // behind it are still handled.
                                 if (results == null || results.Length <= 0)
-                                { log.ErrorFormat("无法反序列化LuaTable,{0}", queuedScript.ToString()); return; }
+                                { log.ErrorFormat("无法反序列化LuaTable,{0}", queuedScript.ToString()); continue; }
                                 SMExceptionLog.LogAccordingByConfig(string.Format("LuaTools.Lua.GetFunction :{0}", callBackFunctionName));
                                 BaseForm.GetDialogWorkSpace(guid_Event).LuaTools.ExecuteFunction(callBackFunctionName, new object[] { results[0] });
                                 SMExceptionLog.LogAccordingByConfig(string.Format("LuaFunction :{0} complete", callBackFunctionName));
@@ -521,12 +524,12 @@
                                 listDisposable.Add(results);
                             }
                         }
-                        catch (Exception ex)
-                        {
-                            log.Error(ex);
-                            SMExceptionLog.LogAccordingByConfig(string.Format("LuaTools.Lua.GetFunction :{0}", callBackFunctionName));
-                            SMExceptionLog.RecordDTSClientExceptionLog(GetType().Name, ex);
-                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error(ex);
+                        SMExceptionLog.LogAccordingByConfig(string.Format("LuaTools.Lua.GetFunction :{0}", callBackFunctionName));
+                        SMExceptionLog.RecordDTSClientExceptionLog(GetType().Name, ex);
                     }
                 }
 
@@ -542,6 +545,24 @@
                 }
             }
 
+
+            /// <summary>
+            /// Takes the oldest queued script object and returns false once the queue is empty; the
+            /// queue lock is held only for this step.
+            /// </summary>
+            private bool TryTakeObjectData(out object queuedScript)
+            {
+                lock (m_SSObjectQueue)
+                {
+                    if (m_SSObjectQueue.Count == 0)
+                    {
+                        queuedScript = null;
+                        return false;
+                    }
+                    queuedScript = m_SSObjectQueue.Dequeue();
+                    return true;
+                }
+            }
 
             // 往虚拟机里传输消息，返回调用脚本的对象函数得到的数据，方便后面做释放操作
             private void SubDealWithSSEventMessage(SSMessageContainer ssMsgContainer)
@@ -571,7 +592,10 @@
                         if (BaseForm.GetDialogWorkSpace(guid_Event) != null && BaseForm.GetDialogWorkSpace(guid_Event).LuaTools != null)
                         {
                             SMExceptionLog.LogAccordingByConfig(string.Format("LuaTools.Lua.GetFunction :{0}", callBackFunctionName));
-                            BaseForm.GetDialogWorkSpace(guid_Event).LuaTools.ExecuteFunction(callBackFunctionName, new object[] { lt4Arg });
+                            lock (BaseForm.GetSystemDataHandler(guid_Event).Lock4LuaTools)
+                            {
+                                BaseForm.GetDialogWorkSpace(guid_Event).LuaTools.ExecuteFunction(callBackFunctionName, new object[] { lt4Arg });
+                            }
                             SMExceptionLog.LogAccordingByConfig(string.Format("LuaFunction :{0} complete", callBackFunctionName));
                         }
                     }
@@ -629,13 +653,17 @@
                     { log.ErrorFormat("无法反序列化LuaTable,{0}", msg); return; }
                     // Only the first returned value is passed; for example, a script returning two
                     // tables calls the function with just the first table.
-                    if (results.Length > 0)
-                    {
-                        BaseForm.GetDialogWorkSpace(guid_Event).LuaTools.ExecuteFunction(eventFuncName, new object[] { results[0] });
-                    }
-                    else
-                    {
-                        BaseForm.GetDialogWorkSpace(guid_Event).LuaTools.ExecuteFunction(eventFuncName, null);
+                    // The callback takes Lock4LuaTools again, like the script above.
+                    lock (BaseForm.GetSystemDataHandler(guid_Event).Lock4LuaTools)
+                    {
+                        if (results.Length > 0)
+                        {
+                            BaseForm.GetDialogWorkSpace(guid_Event).LuaTools.ExecuteFunction(eventFuncName, new object[] { results[0] });
+                        }
+                        else
+                        {
+                            BaseForm.GetDialogWorkSpace(guid_Event).LuaTools.ExecuteFunction(eventFuncName, null);
+                        }
                     }
                 }
             }
